Importing a package folder can fail or write a broken install.cfg in cases the import should handle. If the arranging step leaves the package's scenes in the package folder itself, the import dies with an out-of-range error instead of recording the folder. A package at the root of a drive, such as a USB stick picked as "E:\", gets an empty name, and its install.cfg path is drive-relative rather than the drive's root. Every folder the import accepts should get a correct install.cfg that still opens the package after it moves.

Import starts by taking the full path of the chosen folder and trimming every trailing separator. It then looks for install.cfg beside it, and otherwise asks Layout.Normalize to arrange the folder and return the folder that holds the scenes. The install.cfg it writes names the package after the last part of the path. It stores "obs" as whatever follows dir plus one separator, using obs.Substring(dir.Length + 1). Both steps assume things the code never checks.

The first assumption is that trimming separators is harmless. For a drive root it is not. Path.GetFullPath("E:\") gives "E:\", and TrimEnd turns that into "E:". A bare "E:" does not mean the root of E. It means whatever folder is current on that drive. Path.Combine("E:", "install.cfg") gives "E:install.cfg", which is a drive-relative path. So the File.Exists check and the later WriteAllText can both point at the current folder on E rather than its root. Path.GetFileName("E:") is also the empty string, so the written line is just "name=" with nothing after it. Picking a stick or a second drive that holds the package at its top level is an ordinary thing to do from a folder dialog, so this is not a far-fetched case.

The second assumption is that obs lies strictly below dir. If Layout.Normalize hands back the package folder itself, which is plausible when the scenes already sit at the top, the start index is one past the end of the string. Take dir "C:\Packs\Neon", which is 13 characters, with obs the same path. Substring(14) is called on a string of length 13 and throws ArgumentOutOfRangeException. That exception is not a UserError. Through ImportZip it deletes the freshly extracted copy and is rethrown, so the launcher probably reports it as an unexpected failure. If obs came back with a trailing separator, the slice would be empty and "obs=" would be written with no value. If obs lay anywhere outside dir, the slice would be a meaningless tail of an unrelated path.

For the first problem I want one way to normalise a folder path. It should give the full path with no trailing separator, except at a drive's root, which keeps its separator. I compare the full path with Path.GetPathRoot: when it is no longer than its root, I return the root as it stands, and otherwise I trim as today. That keeps every non-root result exactly what the current TrimEnd produces. This matters because the existing test expects ImportFolder on a temp folder to return that folder's own path string. A UNC share has a root without a trailing separator, so it also comes out as before.

I considered simply not trimming at all, but then "C:\pkg\" and "C:\pkg" would be remembered as different packages. Remember compares the strings case-insensitively but otherwise exactly. So trimming stays, and only the root is spared.

For the name, the folder's own name stays the first choice. Only when Path.GetFileName gives nothing, which happens just for a root, do I fall back. I first try the drive's volume label through DriveInfo, which lives in System.IO, already imported. If the label is blank or the drive cannot be read, I use the path with its separators and the volume separator trimmed, so "E:\" becomes "E". The DriveInfo call sits in its own try block, since reading a label can fail on a drive that has gone away or is not ready. A failure to name the package should not fail the import.

For "obs" I want a small function that treats three cases separately. It first normalises obs the same way, so a trailing separator or a forward slash does not matter. If obs equals dir, ignoring case as Remember does, the answer is ".". If it starts with dir plus one separator, or with dir alone when dir is a root that already ends in one, the answer is the remainder. Otherwise obs is written in full. The existing comment explains why the value is relative: the package must still open after the folder moves. An absolute path loses that, but only for a layout that was never inside the package. In that case a working absolute path beats a garbled tail or an exception, and the comment should say that the relative form applies when obs lies inside the package.

I chose "." rather than an empty value for the same-folder case. An empty "obs=" probably reads as no value at all wherever the config is loaded. "." is probably combined with the package root into the root itself, though how install.cfg consumers treat it still has to be checked.

Running the two examples through the new lines gives these results. ImportFolder("E:\") now works on dir "E:\" and looks at "E:\install.cfg". It writes a name taken from the drive's label, or "E" when there is none. If Layout.Normalize returns "E:\Scenes", obs is written as "Scenes", because the root already ends in a separator and the prefix is "E:\". Before, obs came out as "Scenes" too, through Substring(3), but the name was empty and the file path was drive-relative. For "C:\Packs\Neon" arranged into itself, the result is "obs=." instead of an exception. For the ordinary case of obs "C:\Packs\Neon\OBS", the written value is "OBS" both before and after.

The file header promises that the install.cfg points "obs" at the arranged folder, and it needs a sentence on the relative form and on drive roots. ImportFolder gains a short summary of what it returns, since callers remember that string. ImportZip needs nothing of its own: it calls Import with its extracted folder and deletes that same folder on failure, and its folder is never a root. Open combines the remembered path with "install.cfg" and "logo.png". A root is now remembered as "E:\", so those combinations become proper absolute paths with no change there.

A test should import a folder whose scenes are already at the top, assert that the written install.cfg holds "obs=.", and assert that ImportFolder returns the folder itself. Another should keep the existing case and pin that a nested layout still gives the plain subfolder name. The root behaviour is hard to exercise without a spare drive, but the helper can be checked on a path like the temp folder's own root. It must return the root with its separator, not a bare volume designator.

@@ -2,7 +2,9 @@
  * Studio mode: the launcher's library of packages. Run sets the windows up as the main window's
  * start does and shows the Launcher. Imported packages are remembered in a Store, newest first.
  * A folder that already holds an install.cfg is a package as it is; any other is arranged by
- * Layout.Normalize and given an install.cfg that names it and points "obs" at the arranged folder.
+ * Layout.Normalize and given an install.cfg that names it and points "obs" at the arranged folder,
+ * relative to the package when it lies inside it ("." when it is the package folder itself).
+ * A drive's root is a package folder like any other and is named after the drive.
  * A ZIP is first extracted into a folder of the program's own. Open shows one package in the main
  * window, and Crash writes any unhandled exception to a file and names that file to the user.
  */
@@ -26,6 +28,18 @@
 
         static string Data(string sub)
         { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObtaRio", sub); }
+
+        /// <summary>
+        /// The full path of a folder without a trailing separator. A drive's root keeps its
+        /// separator: "E:" alone is whatever folder is current on E:, not the drive itself.
+        /// </summary>
+        static string Full(string dir)
+        {
+            dir = Path.GetFullPath(dir);
+            string root = Path.GetPathRoot(dir);
+            if (dir.Length <= root.Length) return root;
+            return dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         public static int Run(Cfg cfg, string[] args)
         {
@@ -119,19 +133,54 @@
             }
         }
 
+        /// <summary>
+        /// Imports a folder where it stands and returns its full path, without a trailing separator
+        /// unless it is a drive's root.
+        /// </summary>
         public static string ImportFolder(string path) { return Import(path, false, null); }
 
         static string Import(string dir, bool move, Action<string> say)
         {
-            dir = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            dir = Full(dir);
             string cfg = Path.Combine(dir, "install.cfg");
             if (File.Exists(cfg)) return dir;
             string obs = Layout.Normalize(dir, move, say);
             if (obs == null)
                 throw new UserError("ما عرفت هالمجلد كباكج — ما لقيت فيه شاشة Starting Soon ولا Just Chatting ولا Gameplay. اختار مجلد الباكج نفسه.");
-            // "obs" is relative to the package folder, so the package still opens after it moves.
-            File.WriteAllText(cfg, "name=" + Path.GetFileName(dir) + "\r\nobs=" + obs.Substring(dir.Length + 1) + "\r\n", new UTF8Encoding(false));
+            // "obs" is relative to the package folder when it lies inside it, so the package still
+            // opens after it moves.
+            File.WriteAllText(cfg, "name=" + Name(dir) + "\r\nobs=" + Relative(dir, obs) + "\r\n", new UTF8Encoding(false));
             return dir;
+        }
+
+        /// <summary>
+        /// Where obs lies seen from the package folder dir: "." for the folder itself, the part
+        /// below it otherwise, and obs in full when it lies outside, so it still opens where it is.
+        /// </summary>
+        static string Relative(string dir, string obs)
+        {
+            obs = Full(obs);
+            if (string.Equals(obs, dir, StringComparison.OrdinalIgnoreCase)) return ".";
+            string under = dir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? dir : dir + Path.DirectorySeparatorChar;
+            if (obs.StartsWith(under, StringComparison.OrdinalIgnoreCase)) return obs.Substring(under.Length);
+            return obs;
+        }
+
+        /// <summary>
+        /// The folder's own name; a drive's root has none, so it takes the drive's label, or the
+        /// drive letter when the drive has no label or cannot be read.
+        /// </summary>
+        static string Name(string dir)
+        {
+            string n = Path.GetFileName(dir);
+            if (n.Length > 0) return n;
+            try
+            {
+                string label = new DriveInfo(dir).VolumeLabel;
+                if (!string.IsNullOrWhiteSpace(label)) return label;
+            }
+            catch { }
+            return dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar);
         }
     }
 }
